Adding an existing folder to another folder with AddSubfolder, as in `root.AddSubfolder(full)`, counts the folder's size and objects in the new parent. It never makes the new parent the folder's parent, though. Anything later added inside that folder updates the folder itself but never reaches the folders above it, so their totals go stale.

Related problems:
- Adding a folder that already belongs to another folder counts it in both places.
- Adding the same folder twice counts it twice.
- Nothing stops a folder from being placed inside itself.

Totals and object counts should stay correct whatever order the tree is built in.

FolderObject keeps running totals. Size holds the bytes of files directly in the folder. SubfolderSize holds the total of every nested folder. TotalSubObjectCount counts everything below. AddToSubfolderSize and AddToSubObjectCount keep these right by adding the same amount to this folder and then calling themselves on Parent until they reach a folder with no parent. The whole scheme therefore depends on Parent pointing at the folder whose list actually holds the object.

AddSubfolder does not make sure of that. It puts the folder in subObjects and adds `folder.Size + folder.SubfolderSize` and `1 + folder.TotalSubObjectCount` up the chain from this folder. It never touches `folder.Parent`. When the folder was built through the constructor with a parent, the base constructor has presumably already set Parent, so nothing goes wrong. When the folder was built detached and attached afterwards, which is how `root.AddSubfolder(full)` is used in the tests, its Parent stays null. From then on every update that starts inside that folder stops at it.

A concrete case in this file shows it. Take an empty root and a detached folder full, then call `root.AddSubfolder(full)`. Root's TotalSubObjectCount becomes 1. Now create `new FolderObject("x", path, full)`. Its constructor calls `full.AddSubfolder(x)`, which calls `full.AddToSubObjectCount(1)`. Full goes to 1, but full's Parent is null, so root stays at 1 instead of 2. The same happens with sizes. The AddToSubfolderSize walk from full ends at full, so root's SubfolderSize misses whatever is added later. The tree looks connected through subObjects, but the running totals treat full as a root.

The fix is for AddSubfolder to set `folder.Parent = this` before it puts the folder in the list and adds the totals. Parent is assignable from this class, since AssignParentToChildren already does `Parent = parent`. Once Parent is set, later changes inside the folder walk through this folder and on to the root as the totals expect.

Setting Parent exposes three more cases that the present code gets wrong silently.

The first case is a folder that already has a different parent. Today it ends up in both lists. Both chains count its bytes, so a common ancestor counts them twice. After Parent is set it would also be updated through only one of the two chains. The honest meaning of attaching such a folder is a move. I take it out of the old parent's list and subtract its totals from the old chain, so every ancestor there drops by exactly what it gained. I put this in a private DetachSubfolder that removes the folder from subObjects. Only when the remove succeeds does it pass `-(folder.Size + folder.SubfolderSize)` to AddToSubfolderSize and `-(1 + folder.TotalSubObjectCount)` to AddToSubObjectCount. If the folder was not in that list, it was never counted there, so nothing is subtracted. Reusing the two existing walkers keeps the arithmetic identical to the adding side. It also means the old chain raises OnFolderUpdated for its changed sizes just as the new chain does.

The second case is a folder that is already in this folder's list. Adding it again today duplicates the entry and the totals. For example, `f = new FolderObject("a", "/r/a", root)` gives root a count of 1. A later `root.AddSubfolder(f)` takes it to 2 with f listed twice. With the fix the second call finds f in subObjects and returns without changing anything, so the count stays 1.

I have to check list membership here, not Parent, because of the constructor path. The base constructor sets Parent to the parent before the constructor calls `parent.AddSubfolder(this)`. At that moment `folder.Parent == this` but the folder is not yet in the list. That call must go through and count the folder. So "already attached" means "already in subObjects". A Parent that already equals this is simply not treated as an old parent to detach from. The constructor comment currently only talks about the sizes added. I extend it to say that Parent is already set there, so AddSubfolder only adds the folder to the list and counts it.

The third case is a loop. Once AddSubfolder sets Parent, adding a folder to itself or to one of its own descendants would make the Parent chain circular. AddToSubfolderSize and AddToSubObjectCount would then recurse without end, and so would AssignParentToChildren through subObjects. Today such a call corrupts the list but ends. After the change it would hang, so the guard is part of the same fix, not an extra.

I add a small private IsSelfOrAncestor. It walks from this up through Parent and reports whether it meets the folder. If it does, AddSubfolder throws ArgumentException before touching anything. I check this first so that a rejected call leaves the old parent's list and totals as they were. The walk uses the same Parent links the size updates use, so it is exactly the condition that would create a loop. I also add a line to the comment in AddToSubfolderSize saying the upward walk always ends because AddSubfolder refuses loops.

Other approaches suggest themselves. One is to rely on AssignParentToChildren being called from the root after building, which rebuilds every Parent link. That repairs the links but not the totals already lost, and it leaves double counting on moves untouched. Another is to recompute totals from scratch by walking subObjects. That would change the cheap incremental design the whole class is built on. It would also change when and how often OnFolderUpdated fires, which the report code probably depends on. Keeping the incremental walkers and fixing the one place where the tree's shape changes is the smaller and safer repair.

The order inside AddSubfolder matters. The sequence is: the loop check, the membership check, detaching from the old parent, setting Parent, adding to the list, then the two Add calls. Because detaching comes before the new totals are added, a move between siblings under one root leaves that root's SubfolderSize unchanged overall. It drops by the folder's total and then rises by the same amount, with events fired on both chains. Empty folders still go through the same calls with a size of 0, as they do today. AddFile is left alone. Its Parent handling belongs to DiskObject, and the tests build files already pointing at their folder.

For tests, I want several checks. After `root.AddSubfolder(full)` followed by creating a folder inside full, root's TotalSubObjectCount should include the new folder and full.Parent should be root. A second AddSubfolder of the same folder should leave counts and SubObjects length unchanged. Moving a folder with 10 bytes of files from one child of root to another should lower the first child's TotalSize by 10 and raise the second's by 10, with root unchanged. `a.AddSubfolder(a)`, or adding root under one of its children, should throw ArgumentException. Existing checks, such as a folder with 100 bytes below it gaining a 10-byte file and reading 110, should still pass unchanged.

@@ -85,6 +85,23 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the given folder is this folder or one of its parents
+        /// </summary>
+        /// <param name="folder"></param>
+        private bool IsSelfOrAncestor(FolderObject folder)
+        {
+            for (FolderObject current = this; current != null; current = current.Parent)
+            {
+                if (current == folder)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
 		/// <summary>
 		/// Creates a new FolderObject and adds it to its parent
 		/// </summary>
@@ -96,8 +113,9 @@
         {
             if (parent != null)
             {
-                // The new folder is empty at this point, so this adds 0 to the parent's sizes and
-                // 1 to its object counts.
+                // The base constructor has already set Parent, so AddSubfolder only puts the folder
+                // in the parent's list. The new folder is empty at this point, so this adds 0 to
+                // the parent's sizes and 1 to its object counts.
                 parent.AddSubfolder(this);
             }            
         }
@@ -107,11 +125,33 @@
 		}
 
 		/// <summary>
-		/// Adds a new folder to the SubObjects list and updates SubfolderSize
+		/// Adds a folder to the SubObjects list, makes this folder its parent and updates
+		/// SubfolderSize and the object counts. A folder that belongs to another parent is moved
+		/// here, and a folder that is already in the list is not added a second time.
 		/// </summary>
 		/// <param name="folder"></param>
 		public void AddSubfolder(FolderObject folder)
 		{
+			if (IsSelfOrAncestor(folder))
+			{
+				// Adding a folder below itself would turn the Parent chain into a loop, and the
+				// size and count updates would never reach a root.
+				throw new ArgumentException("A folder cannot be added to itself or to one of its subfolders", "folder");
+			}
+			if (subObjects.Contains(folder))
+			{
+				// Already counted here; adding it again would count its sizes twice.
+				return;
+			}
+			FolderObject oldParent = folder.Parent;
+			if (oldParent != null && oldParent != this)
+			{
+				// Take the folder's totals away from its old chain before adding them to this one.
+				oldParent.DetachSubfolder(folder);
+			}
+			// Without this, later changes inside the folder would stop at the folder and never
+			// reach this folder or its parents.
+			folder.Parent = this;
 			subObjects.Add(folder);
 			// Takes the folder's whole total, so one added with existing content passes it all
 			// upward; a folder of 10 file bytes and 40 subfolder bytes adds 50.
@@ -142,7 +182,8 @@
 			if (Parent != null)
 			{
 				// Walks up to the root, so each ancestor gets the same amount; a change of 100
-				// deep in the tree adds 100 at every level.
+				// deep in the tree adds 100 at every level. AddSubfolder refuses loops, so the
+				// walk always ends.
 				Parent.AddToSubfolderSize(size);
 			}
 
@@ -162,6 +203,22 @@
 			if (Parent != null)
 			{
 				Parent.AddToSubObjectCount(count);
+			}
+		}
+
+
+		/// <summary>
+		/// Takes a folder out of the SubObjects list and subtracts its totals from this folder
+		/// and all its parents
+		/// </summary>
+		/// <param name="folder"></param>
+		private void DetachSubfolder(FolderObject folder)
+		{
+			// Only a folder that was in the list was ever counted here.
+			if (subObjects.Remove(folder))
+			{
+				AddToSubfolderSize(-(folder.Size + folder.SubfolderSize));
+				AddToSubObjectCount(-(1 + folder.TotalSubObjectCount));
 			}
 		}
 
